The canonical XML writer always drops comments from its output, and a caller cannot ask for anything else. Two documents that differ only in their comments therefore give the same result, even where the comments matter. Callers should be able to choose, per writer instance, to have comments kept. A kept comment appears where it stood, with its text unescaped, and CRLF in it becomes LF. If it directly follows a processing instruction, the usual separator string comes first. Comments stay out by default, so existing callers get the output they get today.

The switch in `WriteNode` has cases for entity references, processing instructions and both kinds of whitespace, but none for `XmlNodeType.Comment`. The remark at the top of `WriteNode` says what happens to such nodes: they write nothing, yet they count as written and update `lastNodeType`. A comment is therefore lost silently. The class header lists the node kinds that are re-emitted, and comments are not among them, so this is the intended default, but the caller has no way to choose otherwise.

Leaving comments out is a sensible default for a canonical form, because most comparisons should ignore them. Some uses do need them, for example when the normalised stream is kept as a readable copy or when a changed comment should count as a change. XML canonicalisation is commonly offered in both variants, with and without comments. I want the same choice here, with today's variant as the default.

The class already has a pattern for per-instance configuration: `SetRootName` stores a value in a private field. I follow it with `SetIncludeComments(bool include)` and an `includeComments` field that starts as false. A constructor parameter would also work, but it would put this choice in a different place from the existing one. A setter leaves every current construction of the writer as it is.

In the switch I add a case for `XmlNodeType.Comment` that calls a new `WriteComment` only when the option is on. With the option off, the case does nothing and does not touch `written`, so the comment is still recorded in `lastNodeType` as before. I considered treating a skipped comment as if it had never been there, by setting `written` to false. That could change where separators appear in output that callers already rely on, so it does not belong in an opt-in feature.

`WriteComment` sends its result through `writer.brdr`, between the literal delimiters `<!--` and `-->`. The processing instruction code already uses `brdr` for a complete formatted instruction without data, and the CDATA code escapes its content before passing it to the same method. I infer from this that `brdr` writes markup as it is given, without escaping it again. `TaggedWriter` may have a dedicated comment method, but I prefer to depend on a call this class already makes.

The comment text must not go through `EscapeText`, although the CDATA code uses it. XML does not recognise entity references inside a comment, so an escaped `<` or `&` would not be turned back by a parser, and the comment would read differently after a round trip. For `<!--a<b-->`, the new code writes exactly `<!--a<b-->` when the option is on. No extra check for a double hyphen is needed, because a well-formed input comment cannot contain one.

Line endings still need attention, because a canonical form should not depend on whether the file was saved with CRLF or LF. `WriteComment` replaces `"\r\n"` with `"\n"` and keeps a lone `"\r"`. A comment whose data is `one\r\ntwo` currently contributes nothing to the output. With the option on it becomes `<!--one\ntwo-->`, and the same comment saved with LF gives identical bytes. The underlying reader may already normalise line endings, in which case the replacement simply finds nothing to do.

The separator needs a decision as well. CDATA content writes the table string first when the previous node was a processing instruction, and `WriteComment` applies the same condition with the same table entry. Otherwise a comment would be glued to the end of an instruction, which elements and CDATA content are not. Elsewhere the comment is written directly after the preceding output, because inserting characters inside mixed content would alter the document. For `<a>x<!-- n --></a>`, the present code gives `<a>x</a>`, assuming the text normaliser leaves `x` alone. With the option on, the result is `<a>x<!-- n --></a>`.

An empty comment is written as `<!---->`, which is well-formed. I do not suppress it the way empty CDATA content is suppressed, because the caller has asked for comments and an empty one is still a node in the document. One assumption has to be checked: `BibliographyReader` must deliver comment nodes and return their data from `aavm`. That is probably so, given that `aavm` supplies the data for CDATA and processing instructions, but a reader configured to skip comments would leave the option without effect.

Tests should first pin the default, with a commented document giving the same bytes as today. With the option on, they should cover a comment inside an element, one before the root element, one directly after a processing instruction, an empty one, one containing `<` and `&`, and one with CRLF. The case after a processing instruction should compare the whole output, so that exactly one separator is confirmed. The class header must also change, because its lists of re-emitted nodes and of nodes that can get a separator would otherwise be incomplete.

@@ -1,11 +1,12 @@
 /*
  * Rewrites an XML stream into a normalised form, re-emitting it through TaggedWriter as UTF-8 with
  * no byte-order mark. The node kinds re-emitted are elements, text, CDATA, entity references,
- * processing instructions and whitespace. Namespace declarations are tracked down the tree, so no
- * child repeats one already in scope. Attributes are written sorted, with declarations before
- * plain attributes. The lastNodeType field carries state from node to node and decides when a
- * fixed table string goes before elements, whitespace, CDATA and processing instructions. A name
- * set via SetRootName is added to the declarations of top-level elements.
+ * processing instructions and whitespace, and also comments once SetIncludeComments turns them on.
+ * Namespace declarations are tracked down the tree, so no child repeats one already in scope.
+ * Attributes are written sorted, with declarations before plain attributes. The lastNodeType field
+ * carries state from node to node and decides when a fixed table string goes before elements,
+ * whitespace, CDATA, comments and processing instructions. A name set via SetRootName is added to
+ * the declarations of top-level elements.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,7 +14,14 @@
 using System.Xml;
 
 internal sealed class XmlCanonicalWriter : ItemField {
+    private const string CommentStart = "<!--";
+    private const string CommentEnd = "-->";
     private string rootName;
+    /// <summary>
+    /// Decides whether comments are copied to the output. It is false by default, and the output
+    /// then holds no comments.
+    /// </summary>
+    private bool includeComments;
     /// <summary>
     /// Holds the type of the last node that produced output. Only the constructor sets it to
     /// Document; Transform does not reset it.
@@ -51,6 +59,13 @@
 
     internal void SetRootName(string name) => this.rootName = name;
 
+    /// <summary>
+    /// Chooses whether comments are kept. When they are, each one is written where it stands in the
+    /// input, both inside and outside the root element. The choice applies to every later call of
+    /// Transform on this instance.
+    /// </summary>
+    internal void SetIncludeComments(bool include) => this.includeComments = include;
+
     private bool WriteNode(BibliographyReader reader, TaggedWriter writer, List<auy> inherited) {
         // Node types without a case write nothing but still count as written, so they update
         // lastNodeType.
@@ -71,6 +86,12 @@
                 break;
             case XmlNodeType.ProcessingInstruction:
                 this.WriteProcessingInstruction(reader, writer);
+                break;
+            case XmlNodeType.Comment:
+                // A comment that is left out still counts as written, like the node types without
+                // a case, so the option does not affect what lastNodeType records.
+                if (this.includeComments)
+                    this.WriteComment(reader, writer);
                 break;
             case XmlNodeType.Whitespace:
             case XmlNodeType.SignificantWhitespace:
@@ -172,6 +193,22 @@
             writer.brdr(string.Format(StringTable.cgza(1247319324), reader.aavj()));
     }
 
+    /// <summary>
+    /// Writes a comment with its delimiters. An empty comment is written too, as the two delimiters
+    /// with nothing between them.
+    /// </summary>
+    private void WriteComment(BibliographyReader reader, TaggedWriter writer) {
+        // As with CDATA, a comment directly after a processing instruction is preceded by the
+        // table string.
+        if (this.lastNodeType == XmlNodeType.ProcessingInstruction)
+            writer.brdr(StringTable.cgza(1247032465));
+        // Entity references are not recognised inside a comment, so the data must not go through
+        // EscapeText. Only the line ending rule is applied here: "\r\n" becomes "\n", while a lone
+        // "\r" is kept.
+        string s = reader.aavm().Replace("\r\n", "\n");
+        writer.brdr(CommentStart + s + CommentEnd);
+    }
+
     private bool WriteCData(BibliographyReader reader, TaggedWriter writer) {
         // CDATA content is escaped and then written through brdr. Empty content writes nothing and
         // returns false.
